A contact's client period arrives as two raw strings, clientFrom and clientUntil. Nothing is checked when the reply is read. Every caller that needs to know whether someone was a client on a given day has to parse that text itself and decide what a missing or blank value means. Each caller may do it differently.

The contact itself should offer the period as dates, with nothing given for missing, blank or unreadable values. It should also answer whether the contact was a client on a given day, with both ends inclusive and a missing end meaning open-ended. The stored text and the JSON shape must stay as they are.

ContactDto mirrors the JSON keys one to one. Most fields are typed for what they hold: lastChangedUtc is a DateTime, managerId and partnerId are ints, and the nested objects have their own classes. clientFrom and clientUntil are the exception. The doc comment above them says they are kept as raw text so that their format is not checked while reading. That choice is sensible, because a malformed date from the service should not make the whole contact unreadable. The cost is that the DTO never turns them into dates, so any code that wants the client period has to parse the strings itself.

That is a real gap for a sync component. "Was this person a client on this day" is the obvious question to ask of these two fields. Answering it means handling null, empty text, whitespace and bad text, and choosing a culture for parsing. If each caller does this on its own, the answers will drift apart. The contact is the natural owner of that interpretation.

I do not want to retype the two properties as DateTime? and let the serializer parse them. That would bring back exactly the failure the existing comment avoids. It would also change what deserialization accepts, and it could change how the fields serialize if the DTO is ever written back. The strings stay exactly as they are. I also do not want new public properties such as a parsed ClientFromDate. Newtonsoft probably serializes every public property, so an extra property would quietly add keys to any outgoing JSON built from this class. Methods are invisible to the serializer, so the new surface is GetClientFromDate(), GetClientUntilDate() and IsClientOn(DateTime). A private static ParseClientDate holds the shared parsing.

ParseClientDate returns null for null, empty or whitespace-only input. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, and returns null if parsing fails. The invariant culture keeps the result independent of the machine running the sync. RoundtripKind keeps a trailing Z meaningful rather than silently converting to local time. A plain "2019-07-01" comes back with Kind Unspecified. The limitation is that a slashed, ambiguous value such as "01/07/2019" reads month-first under the invariant culture. If the service ever sends day-first slashed dates, that would need an explicit format list. I am not guessing at one now, because the fields are untyped precisely because their format is not pinned down.

IsClientOn compares on .Date on both sides, so the time of day in the argument or in the stored value does not matter. It returns false when the day is before the start date or after the end date, and true otherwise. Both ends are therefore inclusive. A missing start means no lower bound and a missing end means no upper bound, which matches the usual meaning of an empty clientUntil: still a client. Unparseable text is treated the same as missing, because ParseClientDate cannot tell the two apart once it returns null. I document that in the method comment rather than inventing a third state. A caller that needs to detect garbage can still compare the raw string with the result of the getter.

Take clientFrom "2019-07-01" and clientUntil null. Today a caller receives the two strings and nothing more. With the new methods, GetClientFromDate() gives 2019-07-01 00:00 and GetClientUntilDate() gives null. IsClientOn(2020-03-15) is true because there is no upper bound and the day is after the start. IsClientOn(2019-06-30) is false because the day is before the start. IsClientOn(2019-07-01 at 17:30) is true because the start day itself counts.

With clientFrom "2018-01-01" and clientUntil "2018-12-31", IsClientOn(2018-12-31) is true and IsClientOn(2019-01-01) is false. If clientUntil were "  " or "n/a", GetClientUntilDate() would be null and IsClientOn(2019-01-01) would be true. That behaviour is deliberate and documented.

A contact whose start is later than its end produces no day that passes both checks, so IsClientOn is always false. That is the least surprising answer for inconsistent data, and it needs no special case.

Nothing else in the class changes. The other properties, their types and their names stay as they are. The nested classes are untouched. The one place that holds a ContactDto, a Contact property on GetContactDto, keeps compiling and receives the same object. The doc comment above clientFrom gains a sentence pointing to the new getters, so it stays accurate: the text is still not checked while reading, but it can now be read as dates afterwards. The file header gets a matching line. The methods need one new import, System.Globalization.

Tests should pin down several things. Null, empty and whitespace values give null from both getters. An ISO date-only string parses to midnight with Kind Unspecified. A string with a Z suffix keeps Kind Utc. Non-date text gives null. For IsClientOn, the tests should cover both inclusive boundaries, a time of day on the boundary date, an open end and an open start. They should also confirm that serializing a ContactDto with Newtonsoft produces the same keys as before, which guards the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Describes one iFirm contact as the contact read returns it inside GetContactDto, with property
  * names spelled like the JSON keys. Identifiers and communications are nested objects, and
- * addresses is a sequence of AddressDto.
+ * addresses is a sequence of AddressDto. The client period can also be read as dates after the
+ * fact, without changing the raw text that is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxsaLia.DataSync.iFirm.Models
 {
@@ -28,7 +30,8 @@
         public string birthCountryCode { get; set; }
         /// <summary>
         /// clientFrom and clientUntil are kept as raw text, unlike lastChangedUtc, so their format
-        /// is not checked while reading.
+        /// is not checked while reading. GetClientFromDate and GetClientUntilDate read them as
+        /// dates afterwards, and IsClientOn tests a day against the period they describe.
         /// </summary>
         public string clientFrom { get; set; }
         public string clientUntil { get; set; }
@@ -49,6 +52,51 @@
         public IdentifiersDto identifiers { get; set; }
         public CommunicationsDto communications { get; set; }
         public IEnumerable<AddressDto> addresses { get; set; }
+
+        /// <summary>
+        /// Reads clientFrom as a date. Returns null when the key was absent, blank, or holds text
+        /// that does not parse as a date.
+        /// </summary>
+        public DateTime? GetClientFromDate()
+        {
+            return ParseClientDate(clientFrom);
+        }
+
+        /// <summary>
+        /// Reads clientUntil as a date. Returns null when the key was absent, blank, or holds text
+        /// that does not parse as a date.
+        /// </summary>
+        public DateTime? GetClientUntilDate()
+        {
+            return ParseClientDate(clientUntil);
+        }
+
+        /// <summary>
+        /// Tells whether the contact was a client on the given day. Only the date part is compared
+        /// and both ends are inclusive. A start or end that is missing or unreadable is treated as
+        /// no bound on that side.
+        /// </summary>
+        public bool IsClientOn(DateTime day)
+        {
+            DateTime? from = GetClientFromDate();
+            DateTime? until = GetClientUntilDate();
+            if (from.HasValue && day.Date < from.Value.Date)
+                return false;
+            if (until.HasValue && day.Date > until.Value.Date)
+                return false;
+            return true;
+        }
+
+        private static DateTime? ParseClientDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     public class IdentifiersDto
